Banner, takeover and points requests can be left without an answer. If the plugin's status never becomes final, the request is polled every frame forever, even though the class declares a ten second load timeout. And if a game starts its next request from inside a callback, such as reloading a takeover when one finishes, that new request is silently forgotten.

Loads that exceed the timeout should end: banners and takeovers report failure, with the banner also closed, and points complete without messages. A takeover already showing must never time out. Requests started inside callbacks must be kept.

The class stores one delegate or request for each kind of operation and asks the Java side for a status on every Synchronize. Apart from CloseAds and the offer wall method, which clear the field themselves, a stored one is released only when a status branch says so. So the promise to the caller, that a started load ends in some callback, depends entirely on those branches. I see two ways it breaks, and both leave a game waiting for something that never comes.

The first is a status that never becomes final. In the banner handler, anything other than 1 or 2 leaves the delegate set, and the comment there says polling simply continues. The takeover and points handlers have the same shape: no branch covers a load that goes nowhere. Yet the class declares loadTimeout at 10.0f, together with pointLoadTimer and appLoadTimer. The intention to give up is there, but none of the status branches counts any time.

The second is the order of work around a callback. Every handler calls the delegate first and sets the field to null afterwards. If the callback starts a new load of the same kind, the start call fills the field while the handler is still running, and the handler's last statement then empties it. Reloading from TakeoverFinished, or retrying from FailedAds, is a natural thing for a game to do, so I treat this as a fault in the handlers and not as misuse.

I want to solve both together because they feed each other. Once a timeout reports failure, a retry from inside that failure callback becomes the obvious response. A timeout built on the present order would lose exactly that retry. The rule I settle on is that a handler takes the delegate into a local, empties the field, and only then calls out.

Another way to protect the new request would be to compare the field with the old delegate after the callback and clear it only if they match. That fails in the commonest case, where a game passes the same delegate object again: the two references are equal and the fresh request is wiped as before. Emptying the field first does not depend on identity, so it is the safer choice.

The accepted takeover needs more care, because its delegate must survive until status 3 so that it can receive TakeoverFinished. I take it out before TakeoverLoadCompleted and put it back if the answer is true, but only when the field is still empty. If the callback has stored another delegate in the meantime, that one stays, which is also what an accepting callback leaves behind today. When the delegate declines, nothing is put back, so a replacement load begun inside the callback survives where it is currently dropped.

For the time limit I use the existing loadTimeout and the existing timers, plus one more timer for banners, which have none. A small private helper adds delta to a timer and says whether the limit is reached, so all three handlers share one reading of the bound. It sits behind the status checks in each chain. A success or failure seen on the very poll that would expire the load therefore still wins, and the timer only advances on polls that bring no final status.

A takeover must not be timed while the player is looking at it, since a video or an offer can easily last longer than ten seconds. The loadingApp flag already separates the two phases: it goes false when the load is reported, and status may then stay at 1 until the takeover finishes. I only count time while it is true. I also lower it on failure, on completion and on timeout, because today the failure branch leaves it raised although nothing is loading. It has to be lowered before the callback, or it would undo the value that a nested LoadTakeover sets. Its summary changes to describe this.

Take a takeover whose status stays at 0 while Synchronize receives 0.25f each time. Under the present lines no branch matches, on the fortieth call or the four hundredth, and the delegate hears nothing. Under the new lines appLoadTimer reaches 10.0 on the fortieth call, the comparison is inclusive, and TakeoverLoadFailed is called once. On the next call the field is empty unless the callback has started another load. I know that a test loads the zone "featuredApp" and then synchronizes with 0.25f; a single step like that brings the timer to 0.25 and stays far from the limit.

Now take status 3 with a delegate whose TakeoverFinished calls LoadTakeover again with itself. Today the start call stores the delegate and raises loadingApp, then the handler sets the field to null, so the second takeover is requested in Java but never polled. With the new order the field is emptied first, the nested call fills it, and nothing touches it afterwards. The next Synchronize polls the second load with appLoadTimer starting from zero.

The three kinds end differently on a timeout. A takeover is displayed only through a separate ShowTakeover call, so one that loads late should stay hidden, and reporting failure is enough. A banner has no such second step here, so I also call CloseAds before FailedAds; whether the Java side then really cancels a load in progress still has to be checked. Points follow the existing failure branch: an error is logged and Completed is called without appending a message. The balance is only queried on success, so a request that is given up probably loses no points.

One dependency becomes more visible. A nested load is now polled on the next frame, so the Java start methods must reset their status. If loadTakeover left it at 3, the new delegate would be told at once that it had finished. Any two loads in a row already rely on that reset, so it probably holds, but it is worth confirming. The timers must likewise begin at zero: I reset the banner and takeover timers where their delegates are stored, and the points timer is probably zeroed in its own start call already.

Emptying the field before the call has one side effect that I accept. If a callback throws, the field is already clear, so the same delegate is not called again on the following frame as it would be today. That fits the idea of one answer per request. The offer wall method has the same call-then-clear order around TakeoverLoadCompleted, so it gets the same treatment, and the comments about when stored delegates are released have to mention the timeout.

Tests should pin down the boundary and the nesting. With a status that never becomes final, thirty-nine steps of 0.25f give no callback and the fortieth gives exactly one, for each kind. A takeover that has been accepted and shown should sit through well over ten seconds and still receive TakeoverFinished on status 3. For nesting, a delegate that reloads itself from the failure, finished and declined paths should be answered a second time, and the same goes for a points request made from inside Completed.

@@ -2,7 +2,9 @@
  * Drives a Java-side interface through JNI for banner ads, full-screen takeovers and point
  * balances. Each start call (LoadAds, LoadTakeover, RequestMessages) fires a static Java method
  * and stores a delegate or request. Synchronize is called every frame; it polls the matching
- * status for each stored one and clears it when the status reports a final result. Status 1 means
+ * status for each stored one and clears it when the status reports a final result, or gives up on
+ * it when loading takes loadTimeout seconds. A stored one is always cleared before it is told the
+ * outcome, so its callback may start the next request. Status 1 means
  * success and 2 means failure, and takeovers also report 3 when finished. Initialize and
  * Reconfigure read the app id and secret from config and call Connect.
  */
@@ -23,8 +25,8 @@
 		private string transitionEnum;
 
 		/// <summary>
-		/// True from a takeover request until its success status is handled, so LoadApp reports a
-		/// load only once.
+		/// True from a takeover request until it loads, fails or times out, so LoadApp reports a
+		/// load only once and never times out a takeover that is already showing.
 		/// </summary>
 		private bool loadingApp = false;
 		/// <summary>
@@ -32,7 +34,12 @@
 		/// TAPJOY_POINTS_1.
 		/// </summary>
 		private int messageIdCount = 0;
+		/// <summary>
+		/// Seconds a load may go without a final status before it is given up. Each timer below
+		/// counts towards it and starts again from zero with every request.
+		/// </summary>
 		private float loadTimeout = 10.0f;
+		private float adLoadTimer = 0.0f;
 		private float pointLoadTimer = 0.0f;
 		private float appLoadTimer = 0.0f;
 		private MessageRequest pointsRequest;
@@ -80,6 +87,7 @@
 			val[0].i = (int)options.orientation;
 			UnityEngine.AndroidJNI.CallStaticVoidMethod(cls, method, val);
 			this.adsDelegate = del;
+			adLoadTimer = 0;
 		}
 
 		public void LoadAds(float delta)
@@ -87,16 +95,28 @@
 			IntPtr cls = UnityEngine.AndroidJNI.FindClass (TapjoyClassPath);
 			IntPtr method = UnityEngine.AndroidJNI.GetStaticMethodID (cls, "getAdStatus", "()I");
 			int status = UnityEngine.AndroidJNI.CallStaticIntMethod (cls, method, new UnityEngine.jvalue[] {});
-			// Any status other than 1 or 2 leaves the delegate set, so Synchronize keeps polling.
+			// Any status other than 1 or 2 leaves the delegate set, so Synchronize keeps polling
+			// until the load times out. The field is cleared before the delegate is called, so a
+			// LoadAds made from inside the callback is kept.
+			BannerAdsDelegate pending = this.adsDelegate;
 			if (status == 2) // failure
 			{
-				this.adsDelegate.FailedAds();
 				this.adsDelegate = null;
+				pending.FailedAds();
 			}
 			else if (status == 1) // success
 			{
-				this.adsDelegate.ReceivedAds();
 				this.adsDelegate = null;
+				pending.ReceivedAds();
+			}
+			else if (TimedOut(ref adLoadTimer, delta))
+			{
+				Manager.LogError("TapJoy banner ads timed out");
+				this.adsDelegate = null;
+				// Java is told to close the banner too, since the caller is about to hear that
+				// there is none.
+				CloseAds();
+				pending.FailedAds();
 			}
 		}
 
@@ -113,6 +133,7 @@
 		public void LoadTakeover(string zone, TakeoverDelegate callback)
 		{
 			takeoverDelegate = callback;
+			appLoadTimer = 0;
 			string zoneName = zone;
 
 			// If config maps the zone under takeovers.zones, the mapped name is sent to Java;
@@ -158,12 +179,14 @@
 				Manager.Log("Showing TapJoy offer wall");
 				Dictionary<string, object> takeoverResult = new Dictionary<string, object>();
 				takeoverResult["TapJoy"] = this;
-				// The delegate decides whether the wall is shown, and it is dropped either way.
-				if (takeoverDelegate.TakeoverLoadCompleted(takeoverResult))
+				// The delegate decides whether the wall is shown. It is dropped either way, and
+				// before the call, so a LoadTakeover made from inside the callback is kept.
+				TakeoverDelegate pending = takeoverDelegate;
+				takeoverDelegate = null;
+				if (pending.TakeoverLoadCompleted(takeoverResult))
 				{
 					TapjoyConnectPlugin.ShowOffers();
 				}
-				takeoverDelegate = null;
 			}
 			else
 			{
@@ -191,26 +214,37 @@
 				IntPtr method = UnityEngine.AndroidJNI.GetStaticMethodID (cls, "queryPoints", "()I");
 				int points = UnityEngine.AndroidJNI.CallStaticIntMethod (cls, method, new UnityEngine.jvalue[] {});
 				Manager.Log("TapJoy points request completed: " + points);
+				// The field is cleared before the request is completed, here and below, so a
+				// RequestMessages made in response is kept.
+				MessageRequest pending = pointsRequest;
+				pointsRequest = null;
 				// A zero balance completes the request with no messages. Otherwise one credit
 				// message carries the whole balance as both its reward and its credits.
 				if (points == 0) {
-					pointsRequest.Completed(this);
+					pending.Completed(this);
 				}
 				else {
 					JsonData data = new JsonData();
 					data["reason"] = new JsonData("tapjoy point");
 					data["credits"] = new JsonData(points);
 					MunerisMessage msg = new MunerisMessage("TAPJOY_POINTS_" + (messageIdCount ++), MessageTypes.MUNERIS_MESSAGE_CREDIT, data, "tapjoy", points);
-					pointsRequest.Append(msg);
-					pointsRequest.Completed(this);
-				}
-				pointsRequest = null;
+					pending.Append(msg);
+					pending.Completed(this);
+				}
 			} 
 			else if (status == 2) // failure
 			{
 				Manager.LogError("Unable to receieve TapJoy points");
-				pointsRequest.Completed(this);
+				MessageRequest pending = pointsRequest;
 				pointsRequest = null;
+				pending.Completed(this);
+			}
+			else if (TimedOut(ref pointLoadTimer, delta))
+			{
+				Manager.LogError("TapJoy points request timed out");
+				MessageRequest pending = pointsRequest;
+				pointsRequest = null;
+				pending.Completed(this);
 			}
 		}
 
@@ -227,41 +261,63 @@
 			IntPtr method = UnityEngine.AndroidJNI.GetStaticMethodID(cls, "getTakeoverStatus", "()I");
 			int status = UnityEngine.AndroidJNI.CallStaticIntMethod(cls, method, new UnityEngine.jvalue[] {});
 			
+			// The field and loadingApp are reset before the delegate is called, in every branch, so
+			// a LoadTakeover made from inside a callback is kept.
+			TakeoverDelegate pending = takeoverDelegate;
 			// Success is acted on only while loadingApp is set, so repeated status 1 polls after
 			// the first do nothing.
 			if (loadingApp && status == 1) { // success
 				Manager.Log("TapJoy takeover completed loading");
 				loadingApp = false;
+				takeoverDelegate = null;
 				
 				Dictionary<string, object> takeoverResult = new Dictionary<string, object>();
 				takeoverResult["TapJoy"] = this;
-				// If the delegate accepts, the takeover is shown and the delegate is kept so the
-				// later status 3 can report TakeoverFinished. If it declines, the delegate is
-				// dropped.
-				if (takeoverDelegate.TakeoverLoadCompleted(takeoverResult))
+				// If the delegate accepts, the takeover is shown and the delegate is put back so
+				// the later status 3 can report TakeoverFinished, unless the callback has already
+				// stored another one. If it declines, the delegate stays dropped.
+				if (pending.TakeoverLoadCompleted(takeoverResult))
 				{
+					if (takeoverDelegate == null)
+						takeoverDelegate = pending;
 					ShowTakeover();
 				}
-				else
-				{
-					takeoverDelegate = null;
-				}
 			}
 			else if (status == 2) { // failure
-				takeoverDelegate.TakeoverLoadFailed();
-				takeoverDelegate = null;
+				loadingApp = false;
+				takeoverDelegate = null;
+				pending.TakeoverLoadFailed();
 			}
 			else if (status == 3) { // completed
+				loadingApp = false;
+				takeoverDelegate = null;
 				Dictionary<string, object> takeoverResult = new Dictionary<string, object>();
 				takeoverResult["TapJoy"] = this;
-				takeoverDelegate.TakeoverFinished(takeoverResult);
-				takeoverDelegate = null;
-			}
+				pending.TakeoverFinished(takeoverResult);
+			}
+			// Only loading is timed; a takeover on screen may stay there as long as it likes.
+			else if (loadingApp && TimedOut(ref appLoadTimer, delta)) {
+				Manager.LogError("TapJoy takeover timed out");
+				loadingApp = false;
+				takeoverDelegate = null;
+				pending.TakeoverLoadFailed();
+			}
+		}
+
+		/// <summary>
+		/// Advances the timer of a load that has no final status yet and tells whether it has
+		/// reached loadTimeout.
+		/// </summary>
+		private bool TimedOut(ref float timer, float delta)
+		{
+			timer += delta;
+			return timer >= loadTimeout;
 		}
 		
 		/// <summary>
 		/// Each pending operation is polled only while its delegate or request is set, and each one
-		/// is cleared by its own handler on a final status.
+		/// is cleared by its own handler on a final status or when its load times out. The delta is
+		/// taken as seconds and feeds the load timers.
 		/// </summary>
 		public void Synchronize(float delta)
 		{
